On a tank whose cross-section is made of two overlapping lobes, the red-dot marker cannot be dragged along the real shell. Both drag operations treat the shell as one circle around the centre, so the dot ends up inside a side-by-side tank and stops short of the top and bottom of a stacked one. Dragging in either drawing should keep the dot on the two-lobe outline, whichever way the lobes are arranged, including where they meet. A point marked on the wall is only useful if it really lies there. Single-circle tanks must keep today's marker positions.

The marker is moved by two methods, one for drags in the profile and one for drags in the cross-section. Both read the inner radius in metres and nothing else about the section. MoveRedDotProfile clamps Z to the range from -r to r and derives Y from r*r minus Z squared. MoveRedDotCrSec hands the moved point to FindClosestPointOnCircle, which scales its direction from the origin to the radius. Each is right for one circle centred on the origin and wrong for anything else.

The class does know about another section. The comment on XSectRotationAngle speaks of lobes that a quarter turn stands one above the other, and that property returns 90 when IsVerticallyStacked is set. So a two-lobe tank exists in two arrangements, and the dragging code ignores both. The missing quantity is the distance from the section centre to each lobe centre, which is half of Excentricity.

Take a radius of 2 m and an Excentricity of 2000 mm, so each lobe centre lies 1 m off the middle. With the lobes side by side, a profile drag to Z 1.2 gives Y 1.6 today. The outer wall at that height is 1 m further out, so the dot belongs at Y 2.6, and the new calculation puts it there. With the lobes stacked, a drag to Z 2.2 is cut back to Z 2 and Y 0 today, although the wall reaches up to Z 3. The new calculation keeps Z 2.2, measures 1.2 m from the upper lobe centre and gives Y 1.6.

The cross-section shows the same fault. For side-by-side lobes, a drag that lands on (1.5, 1.5) is projected to about (1.414, 1.414), which is inside the tank. Seen from the lobe centre at (1, 0), the offset is (0.5, 1.5), and scaling that to the radius and moving it back gives about (1.632, 1.897), a point on the wall.

I put the half distance in one private property, HalfLobeDistance, that is zero unless the shell shape is 2. That is the shape value for which the cross-section is meant to be two circles. Stacked tanks probably always carry that shape, but this should be checked, because a stacked tank with another shape value keeps single-circle dragging. With a zero distance the formulas collapse to the present ones: the Z limits become -r and r, and at either limit the root is zero, just as Y is set to 0 today. I therefore need no separate branch for single-circle tanks.

For the cross-section I could project onto both circles and keep the nearer result, but that is wrong where the circles overlap, because the nearer point may lie on an arc buried in the other lobe. The outline is symmetric, so the closest point always lies on the same side as the dragged point. I solve for the positive side and mirror the answer back, reusing FindClosestPointOnCircle around the lobe centre.

The waist needs its own rule. A drag to (0.2, 0.3) in the same side-by-side tank projects away from the lobe centre and lands at about -0.873 along the lobe axis, inside the other lobe. The nearest real wall point is then the crossing of the two circles, so I return 0 along the axis and the square root of 4 minus 1, about 1.732, across it. The sign follows the half in which the pointer is.

A point exactly on a lobe centre has no direction, and the division in FindClosestPointOnCircle would give NaN. I send that case to the outermost point of the lobe. For a single circle the same rule covers a drag onto the exact origin, which yields NaN today; no valid position changes. In the profile I also keep the value under the root from going below zero, since adding and subtracting the lobe offset can leave a tiny rounding error at the limit.

The method signatures stay, so the view, which takes this class from its DataContext, needs no new call. Stacked lobes are separated along Z and side-by-side ones along Y. This assumes that the view turns only the section outline by XSectRotationAngle and not the marker, which still has to be checked there. X handling is left alone, and a profile drag still picks the positive-Y side.

Tests should pin the examples above for both arrangements, with mirrored inputs for the negative lobe and the lower half. They should also cover the stacked limits at Z 3 and -3, the waist, a drag onto a lobe centre, and a single-circle tank that still gives Y 1.6 for Z 1.2.

@@ -389,6 +389,13 @@
         public double XSectRotationAngle => TankData.IsVerticallyStacked ? 90.0 : 0;
         public bool IsTopView => TankData.IsVerticallyStacked;
 
+        /// <summary>
+        /// Distance in metres from the section centre to each lobe centre: half the eccentricity
+        /// for the two-circle shell shape 2, and zero for a single circle. The lobes lie apart
+        /// along Z when stacked, else along Y.
+        /// </summary>
+        private double HalfLobeDistance => TankData.TankShellShape == 2 ? Math.Max(0, TankData.Excentricity / 2000.0) : 0.0;
+
         // red dot
         public string GrXSectRedDot { get; private set; }
         public string GrProfVerticalDottedLine { get; private set; }
@@ -420,8 +427,10 @@
         /// Converts a drag in profile drawing units to metres via scale and keeps the dot on the
         /// inner shell. X is clamped to [−r, lcyl + r] using raw metre values, and Z to [−r, r]. Y
         /// is then recomputed as √(r² − Z²), so the point stays on the circle on its positive-Y
-        /// side; for example, r 2 and Z 1.2 give Y 1.6. When Z hits either limit, Y is 0. The
-        /// method does nothing while there is no dot.
+        /// side; for example, r 2 and Z 1.2 give Y 1.6. When Z hits either limit, Y is 0. That is
+        /// the single-circle case. With two lobes the circle is taken around the lobe centre:
+        /// stacked lobes widen the Z range by HalfLobeDistance at both ends, and side-by-side
+        /// lobes add it to Y. The method does nothing while there is no dot.
         /// </summary>
         internal void MoveRedDotProfile(double dx, double dz)
         {
@@ -430,27 +439,39 @@
                 double r = TankData.InternalR / 1000.0;
                 double lcyl = TankData.Lcyl / 1000.0;
                 double newX = _redDotPos.Value.X + dx*scale;
-                double newY = 0;
                 double newZ = _redDotPos.Value.Z + dz*scale;
                 if (newX < -r) newX = -r;
                 else if (newX > lcyl + r) newX = lcyl + r;
-                if (newZ < -r) newZ = -r;
-                else if (newZ > r) { newZ = r; newY = 0; }
-                else { newY =  Math.Sqrt(r*r - newZ * newZ); }
+                // centre of the lobe that carries the dot
+                double lobeY = TankData.IsVerticallyStacked ? 0.0 : HalfLobeDistance;
+                double lobeZ = TankData.IsVerticallyStacked ? HalfLobeDistance : 0.0;
+                double maxZ = r + lobeZ;
+                if (newZ < -maxZ) newZ = -maxZ;
+                else if (newZ > maxZ) newZ = maxZ;
+                // upper and lower half are symmetric; rounding must not push the root below zero
+                double zInLobe = Math.Abs(newZ) - lobeZ;
+                double newY = lobeY + Math.Sqrt(Math.Max(0, r*r - zInLobe * zInLobe));
                 RedDotPos = new Point3D(newX, newY, newZ);
             }
         }
 
         /// <summary>
-        /// Applies a cross-section drag converted to metres, then projects the result radially onto
-        /// the circle of radius r, leaving X unchanged.
+        /// Applies a cross-section drag converted to metres, then moves the result to the closest
+        /// point of the shell outline, leaving X unchanged. The outline is the circle of radius r,
+        /// or two such circles for a tank with two lobes.
         /// </summary>
         internal void MoveRedDotCrSec(double dy, double dz)
         {
             if (_redDotPos != null)
             {
                 double r = TankData.InternalR / 1000.0;
-                (double newY, double newZ) = FindClosestPointOnCircle(r, _redDotPos.Value.Y + dy*scale, _redDotPos.Value.Z + dz*scale);                
+                double movedY = _redDotPos.Value.Y + dy*scale;
+                double movedZ = _redDotPos.Value.Z + dz*scale;
+                double newY, newZ;
+                if (TankData.IsVerticallyStacked)
+                    (newZ, newY) = FindClosestPointOnLobes(r, HalfLobeDistance, movedZ, movedY);
+                else
+                    (newY, newZ) = FindClosestPointOnLobes(r, HalfLobeDistance, movedY, movedZ);
                 RedDotPos = new Point3D(_redDotPos.Value.X, newY, newZ);
             }
         }
@@ -475,6 +496,31 @@
 
             return (closestX, closestY);
         }
+
+        /// <summary>
+        /// Closest point on the outline of two circles whose centres lie halfDistance to either
+        /// side of the origin. "Along" is measured on the line through both centres, "across" at
+        /// right angles to it. A halfDistance of zero gives the single circle.
+        /// </summary>
+        private (double newAlong, double newAcross) FindClosestPointOnLobes(double radius, double halfDistance, double along, double across)
+        {
+            // The outline is symmetric: solve for the lobe on the positive side and mirror back
+            double side = along < 0 ? -1.0 : 1.0;
+            double fromCentre = side * along - halfDistance;
+            // The lobe centre itself has no direction, so take the outermost point
+            if (fromCentre == 0 && across == 0) fromCentre = 1.0;
+
+            (double newAlong, double newAcross) = FindClosestPointOnCircle(radius, fromCentre, across);
+            newAlong += halfDistance;
+            if (newAlong < 0)
+            {
+                // This part of the circle is inside the other lobe; the waist is the closest wall
+                newAlong = 0;
+                newAcross = (across < 0 ? -1.0 : 1.0) * Math.Sqrt(Math.Max(0, radius * radius - halfDistance * halfDistance));
+            }
+
+            return (side * newAlong, newAcross);
+        }
          
     }
 }
